The address builder assumes the app sits at the root of its site. Every page and editor address starts with a slash and goes straight to the page name, so an app hosted below a path such as /learn sends its users outside itself as soon as they follow a link or finish an edit. Let a host state the path its app lives under, and have every address the builder gives, home and query forms included, start there. Accept the path with or without surrounding slashes. Hosts that state nothing must get exactly today's addresses.

ClientRoutes hands out rooted strings everywhere: HomeUrl gives "/", DashboardUrl gives "/dashboard", Path gives "/{verb}/{root}", and WithQuery starts with whatever path it is handed. A leading slash means the root of the host, not the root of the app. Callers pass these results to NavigationManager.NavigateTo or put them in an href, and both resolve "/dashboard" against the host. With a base address ending in /learn/, the user lands on /dashboard, which belongs to some other application or to nothing.

The smallest alternative is to drop the leading slash and let the base address of the page do the work. I reject it because it changes the string every caller receives today, including hosts that sit at the root. Anything that compares an address with one it was given, or that appends to it, would then see a different value. An opt-in prefix leaves the default output alone.

Another option is a parameter on each method. ClientRoutes implements IClientRoutes, and an extra parameter, even an optional one, means the method no longer matches the interface member it implements. It would also ask every page to know where the app is hosted. The location is one fact per application, so it belongs to the object, set once at construction and held in a readonly field, and the method signatures stay as they are.

I keep a public constructor without arguments that delegates to the new one with null. The class has no declared constructor today, so anyone writing new ClientRoutes() or registering the type with a container relies on the implicit one. The usual container picks the constructor whose arguments it can supply, so a plain registration should still end up with the empty prefix; I infer that, since how the app registers the type still has to be checked. A host that wants the prefix has to construct the object with it explicitly.

The value needs one canonical form, because people write such paths in several ways. Trimming slashes at both ends and putting one back in front makes "learn", "/learn" and "/learn/" all become "/learn". Null, "" and "/" all become the empty string, so a host that passes its root path explicitly gets the same addresses as one that passes nothing. An inner slash survives, so "/a/b/" becomes "/a/b". I neither encode the value nor take it apart: it is a path chosen by whoever deploys the app, and a full address is not meant to be passed here, which the constructor's comment says.

With "learn" as the base path, DashboardUrl changes from "/dashboard" to "/learn/dashboard", and NotificationUrl(null) from "/notifications/" to "/learn/notifications/", keeping its trailing slash. HomeUrl becomes "/learn/" and not "/learn", which is what I want, because an app's base address normally ends in a slash. CourseListUrl(null, "a b") goes from "/courses?search=a%20b" to "/learn/courses?search=a%20b". With no base path each of these gives its present value.

The main risk is applying the prefix twice. Some methods build a string and others pass on the result of another method. In GetEditUrl only the standalone "/edit/" form takes the prefix itself, because the nested branch returns whatever EditUrl gives, which probably comes out of Path and so already carries it. In GetEditReturnUrl the "/edit/" branch takes it, while the other branch returns ListUrl, which now adds it. CourseListUrl and ArticlesUrl stay untouched, since WithQuery puts it in front of the path for both. AddUrl has two exits that build text, and both need it.

Path and WithQuery are static today and have to become instance methods to read the field. Both are private, so no caller notices. The prefix goes at the very front of each, ahead of the verb or the query, so the choice between "?" and "&" in WithQuery is unaffected. Callers that append also keep working: the article tags component adds its own query string to ArticlesUrl(null, null), and the trending list adds an anchor to ArticlePageUrl. In both cases the addition is at the end and the prefix at the start.

The comment at the top says the class has no state of its own, which stops being true. I want it to name the base path as the only state and to say that the address forms in the comments leave it out. That keeps examples such as "/sort/{r}/{r}/{c}" readable and correct without repeating a prefix in each of them.

A test should pin both sides. With no argument, and with null, "" and "/", a sample from each group should equal today's literals. With "learn", "/learn" and "/learn/", every public method should return a string that starts with "/learn/" and contains that segment once, which catches both a forgotten method and a doubled prefix. GetEditUrl and GetEditReturnUrl deserve a case for each branch, and AddUrl one with and one without a parent.

@@ -1,6 +1,8 @@
 /*
- * Builds the client-side address strings for the apps' pages and the content editor, with no state
- * of its own. Page addresses are fixed strings, or a prefix with an id appended as text without
+ * Builds the client-side address strings for the apps' pages and the content editor. Every address
+ * starts with the base path, the only state, which is empty unless one is given; the forms in these
+ * comments leave it out.
+ * Page addresses are fixed strings, or a prefix with an id appended as text without
  * encoding, so a null Guid? leaves a trailing slash, as in "/notifications/". The editor's verbs
  * share Path, which gives either "/{verb}/{root}" or "/{verb}/{root}/{parent}/{content}".
  * GetEditUrl and GetEditReturnUrl choose between the nested and the standalone forms depending on
@@ -18,38 +20,52 @@
 	/// </summary>
 	public class ClientRoutes : IClientRoutes
 	{
-		public string HomeUrl() => "/";
-		public string DashboardUrl() => "/dashboard";
-		public string ProfileUrl() => "/profile";
-		public string ChangeEmailUrl() => "/profile/email";
-		public string SubmitPasswordResetUrl() => "/password/reset";
-		public string NotificationsUrl() => "/notifications";
-		public string NotificationUrl(Guid? id) => "/notifications/" + id;
+		private readonly string _basePath;
+
+		public ClientRoutes() : this(null) { }
+
+		/// <summary>
+		/// For an app hosted below the site root. "learn", "/learn" and "/learn/" all give
+		/// "/learn/dashboard"; null, "" and "/" give "/dashboard". Takes a path, not a full address.
+		/// </summary>
+		public ClientRoutes(string basePath)
+		{
+			var trimmed = basePath?.Trim('/');
+			_basePath = string.IsNullOrEmpty(trimmed) ? "" : "/" + trimmed;
+		}
+
+		public string HomeUrl() => _basePath + "/";
+		public string DashboardUrl() => _basePath + "/dashboard";
+		public string ProfileUrl() => _basePath + "/profile";
+		public string ChangeEmailUrl() => _basePath + "/profile/email";
+		public string SubmitPasswordResetUrl() => _basePath + "/password/reset";
+		public string NotificationsUrl() => _basePath + "/notifications";
+		public string NotificationUrl(Guid? id) => _basePath + "/notifications/" + id;
 		public string CourseListUrl(string filter = null, string search = null) => WithQuery("/courses", filter, search);
 		public string ArticlesUrl(string filter = null, string search = null) => WithQuery("/articles", filter, search);
-		public string CoursePageUrl(Guid? id) => "/course/" + id;
-		public string ArticlePageUrl(Guid? id) => "/view/" + id;
-		public string CourseViewUrl(Guid id) => "/view/" + id;
+		public string CoursePageUrl(Guid? id) => _basePath + "/course/" + id;
+		public string ArticlePageUrl(Guid? id) => _basePath + "/view/" + id;
+		public string CourseViewUrl(Guid id) => _basePath + "/view/" + id;
 		/// <summary>
 		/// The content id wins when it is given. ViewUrl(root, c) gives "/view/{c}", and
 		/// ViewUrl(root) gives "/view/{root}".
 		/// </summary>
-		public string ViewUrl(Guid rootId, Guid? contentId = null) => "/view/" + (contentId ?? rootId);
-		public string LearningAssignments() => "/learning/assignments";
-		public string LearningInProgress() => "/learning/inprogress";
-		public string LearningHistory() => "/learning/history";
-		public string CommunityUrl() => "/community";
-		public string CommunityTopicsUrl() => "/community/topics";
-		public string CommunityTopicPageUrl(object id) => "/community/topic/" + id;
-		public string CommunityDiscussionPageUrl(Guid? id) => "/community/discussion/" + id;
-		public string CommunityCreateDiscussionsUrl(Guid? parentId) => "/community/create/" + parentId;
-		public string ReportPageUrl(Type reportType) => "/reports/" + reportType.Name;
+		public string ViewUrl(Guid rootId, Guid? contentId = null) => _basePath + "/view/" + (contentId ?? rootId);
+		public string LearningAssignments() => _basePath + "/learning/assignments";
+		public string LearningInProgress() => _basePath + "/learning/inprogress";
+		public string LearningHistory() => _basePath + "/learning/history";
+		public string CommunityUrl() => _basePath + "/community";
+		public string CommunityTopicsUrl() => _basePath + "/community/topics";
+		public string CommunityTopicPageUrl(object id) => _basePath + "/community/topic/" + id;
+		public string CommunityDiscussionPageUrl(Guid? id) => _basePath + "/community/discussion/" + id;
+		public string CommunityCreateDiscussionsUrl(Guid? parentId) => _basePath + "/community/create/" + parentId;
+		public string ReportPageUrl(Type reportType) => _basePath + "/reports/" + reportType.Name;
 
-		public string ListUrl(Type type) => "/list/" + type.Name;
+		public string ListUrl(Type type) => _basePath + "/list/" + type.Name;
 		/// <summary>
 		/// The root comes before the parent here, which is the reverse of the argument order.
 		/// </summary>
-		public string ChildListUrl(Guid parentId, Type parentType, string parentProperty, Guid rootId) => $"/list/{rootId}/{parentId}/{parentType.Name}/{parentProperty}";
+		public string ChildListUrl(Guid parentId, Type parentType, string parentProperty, Guid rootId) => $"{_basePath}/list/{rootId}/{parentId}/{parentType.Name}/{parentProperty}";
 
 		/// <summary>
 		/// Without a parent "/add/{type}"; under a parent "/add/{type}/{root}/{parent}", or with the
@@ -58,11 +74,11 @@
 		public string AddUrl(Type type, object parentId = null, string parentProperty = null, object courseId = null)
 		{
 			var parent = parentId?.ToString();
-			if (string.IsNullOrEmpty(parent)) return "/add/" + type.Name;
+			if (string.IsNullOrEmpty(parent)) return _basePath + "/add/" + type.Name;
 			// A parent with no course id uses the parent as the root. AddUrl(typeof(Lesson), p,
 			// "Units") gives "/add/Units/Lesson/{p}/{p}".
 			var root = string.IsNullOrEmpty(courseId?.ToString()) ? parent : courseId.ToString();
-			return (string.IsNullOrEmpty(parentProperty) ? "/add/" : $"/add/{parentProperty}/") + $"{type.Name}/{root}/{parent}";
+			return _basePath + (string.IsNullOrEmpty(parentProperty) ? "/add/" : $"/add/{parentProperty}/") + $"{type.Name}/{root}/{parent}";
 		}
 
 		/// <summary>
@@ -82,7 +98,7 @@
 			// standalone "/edit/{id}".
 			if (content is EditableContent editable && editable.ParentId.HasValue && Guid.TryParse(rootContentId, out var rootId) && rootId != content.Id)
 				return EditUrl(rootId, editable.ParentId, content.Id, parentProperty);
-			return "/edit/" + content.Id;
+			return _basePath + "/edit/" + content.Id;
 		}
 
 		/// <summary>
@@ -91,7 +107,7 @@
 		public string GetEditReturnUrl(DataEntity content, string rootContentId)
 		{
 			if (content is EditableContent editable && editable.ParentId.HasValue)
-				return "/edit/" + (Guid.TryParse(rootContentId, out var rootId) ? rootId : editable.ParentId.Value);
+				return _basePath + "/edit/" + (Guid.TryParse(rootContentId, out var rootId) ? rootId : editable.ParentId.Value);
 			// Uses the runtime type of the content, so a derived entity returns to its own list.
 			return ListUrl(content.GetType());
 		}
@@ -106,14 +122,14 @@
 		/// Without a contentId, parentId is ignored. With one, a missing parent falls back to the
 		/// root: Path("sort", r, null, c) gives "/sort/{r}/{r}/{c}".
 		/// </summary>
-		private static string Path(string verb, Guid rootId, Guid? parentId, Guid? contentId) =>
-			contentId.HasValue ? $"/{verb}/{rootId}/{parentId ?? rootId}/{contentId}" : $"/{verb}/{rootId}";
+		private string Path(string verb, Guid rootId, Guid? parentId, Guid? contentId) =>
+			_basePath + (contentId.HasValue ? $"/{verb}/{rootId}/{parentId ?? rootId}/{contentId}" : $"/{verb}/{rootId}");
 
 		/// <summary>
 		/// Uri.EscapeDataString encodes spaces as %20. Search takes "?" only when no filter was
 		/// written: WithQuery("/courses", null, "a b") gives "/courses?search=a%20b".
 		/// </summary>
-		private static string WithQuery(string path, string filter, string search) =>
-			path + (string.IsNullOrEmpty(filter) ? "" : "?filter=" + Uri.EscapeDataString(filter)) + (string.IsNullOrEmpty(search) ? "" : (string.IsNullOrEmpty(filter) ? "?" : "&") + "search=" + Uri.EscapeDataString(search));
+		private string WithQuery(string path, string filter, string search) =>
+			_basePath + path + (string.IsNullOrEmpty(filter) ? "" : "?filter=" + Uri.EscapeDataString(filter)) + (string.IsNullOrEmpty(search) ? "" : (string.IsNullOrEmpty(filter) ? "?" : "&") + "search=" + Uri.EscapeDataString(search));
 	}
 }
